Picking a custom size or rotation, a symbol, or a texture from the legend combo boxes opens a helper dialog that is never released once the user has finished with it. Each visit to one of these choices therefore leaves another closed form, with its controls and window resources, behind in a long editing session. These dialogs should be released as soon as the choice has been read, whether the user confirms, cancels, or something fails on the way. The text handed back to the combo box must stay exactly as it is today in every case.

The combo box helpers answer a special choice such as CUSTOM, SYMBOL or TEXTURE by opening a small form, waiting for the user, and turning the answer into a text value. In five places the form is created with new into a plain local variable, Execute is called, and the method then moves on to its return. Nothing in those branches ever disposes the form. The three CUSTOM branches create a DRAROVEL_ControlSizeForm, the SYMBOL branch a DRAROVEL_ControlLegendSYM and the TEXTURE branch a DRAROVEL_ControlLegendBMP.

That matters because of how modal forms behave in Windows Forms. Closing a form that was shown modally only hides it, so that the caller can still read its fields; releasing it is the caller's job. These dialogs are probably built on such forms, and they show a modal result in the same way. If the caller forgets, the window handles and child controls wait for the garbage collector, or for longer if something still refers to the form.

Something may well refer to it here. Every one of these dialogs is constructed with this, the panel itself, as its argument, which is probably used as the owner or parent. If that keeps a reference, the finished dialogs stay reachable for as long as the panel does, and dropping the local variable achieves nothing. I would not rely on that detail either way, because an explicit release is right in both situations.

The cure is to tie the lifetime of each dialog to a using block around its creation, its setup and its Execute call. The form is then gone when the block ends, and this also covers the path where filling the units or running the dialog throws. Calling Dispose by hand after Execute would miss that path, and calling it inside the callback would tear the form down while its own Execute is still on the stack.

The timing is safe because the callback runs before Execute comes back. The present code already depends on this: it assigns result inside the lambda and returns it straight afterwards, so a dialog that answered later would always yield an empty string. All reads of the dialog, such as spnFactor.Text, cmbUnits.Text, frms.Symbol.Name and frmb.Bitmap.Path, happen inside that callback, and so before the using block ends. What survives is a plain string with no tie to the form.

The three size branches differ only in how the units are prepared: FillUnits( false ), FillRealWorldUnits() and FillUnits( true ). Everything after that is the same block, down to the ANGLE and SIZE prefixes. Wrapping each copy separately would work, but it would push three identical lambdas one level deeper and leave three places to keep in step. I prefer to move the shared part into one private method, executeSizeForm, which runs a prepared dialog and returns the text.

I keep creation and disposal in the branches and not in that method. The branch knows which units it wants, so it has to hold the dialog before it runs, and whoever creates the object should also be the one to release it. Passing a flag or a delegate to select the units would hide a one-line difference behind an extra parameter. With this split, each CUSTOM branch reads as create, fill, run, release.

Take a user who picks CUSTOM in the branch that calls FillUnits( false ), enters 2 with the unit mm, and confirms while isRotation is false. Today the result is "SIZE:2 mm" and one closed DRAROVEL_ControlSizeForm is left undisposed. Doing that three times leaves three of them. With the new code the result is still "SIZE:2 mm", and after each visit no undisposed form remains, so three visits leave none.

For the rotation case, suppose the branch with FillUnits( true ) is used, isRotation is true, the factor is 45 and the unit text is deg. Both versions produce "ANGLE:45 deg", because the concatenation, including the single space, moves over unchanged. Cancelling gives an empty string in both versions: the early return in the callback leaves the local result at its initial value, and the branch assigns that same empty value to its own result, which was still empty.

The symbol and texture branches have only one copy each, so they stay where they are inside their own using blocks. The check that frms.Symbol is not null stays, so confirming without a symbol still returns an empty string and does not fail. The first argument passed to Execute is also left alone, since what those dialogs show on opening is a separate question from how long they live.

One point deserves a look before this goes in. Disposing the symbol dialog must not invalidate a symbol that other parts of the program share, for instance one kept in a common list. The branch only needs the name, which it turns into text before the release, so this method is safe in itself. Whether the dialog treats its symbol or bitmap as its own still has to be checked in those classes, though an ordinary picker probably does not destroy shared entries.

The other assumption is that all three form types can stand in a using statement. They are probably disposable like other modal forms, and the compiler settles the matter immediately if one is not. C# does allow the lambda to capture the using variable, because the lambda only reads it. The parameter _dlg in the shared method is likewise only read, so the capture there raises no difficulty.

Nothing changes for code that calls these helpers. The prefixes and the order of the pieces in the size text, along with the SYMBOL and TEXTURE texts built by ConstructParamAsText, come out as before. The new method is private, so derived panels gain no new member to depend on and cannot clash with it. The only outside effect is that finished dialogs disappear promptly, at the cost of nothing more than building a fresh one on the next visit, which already happens today.

A test should pin both halves. For the text, it should cover confirming with isRotation true and false, cancelling, and confirming the symbol dialog with no symbol, and compare the returned strings exactly. For the lifetime, it should check that the dialog is disposed after the helper returns, after a cancel, and after an exception thrown while the dialog runs. Since these forms are modal, that probably needs some automation to close them; failing that, watching the process's window handle count while opening and cancelling each choice repeatedly by hand would show whether it still climbs.

@@ -83,6 +83,25 @@
 			return parentcontrol.s_(_val);
 		}
 
+		private string executeSizeForm( DRAROVEL_ControlSizeForm _dlg )
+		{
+			string result = "";
+
+			_dlg.Execute(
+				parentcontrol.viewer,
+				(_modal_result) => {
+					if (_modal_result != DRAROVEL_PvlModalResult.OK)
+						return;
+
+					if ( _dlg.isRotation )
+						result = "ANGLE:" + _dlg.spnFactor.Text + " " + _dlg.cmbUnits.Text;
+					else
+						result = "SIZE:" + _dlg.spnFactor.Text + " " + _dlg.cmbUnits.Text;
+				}
+			);
+			return result;
+		}
+
 		protected internal string comboBoxHelperCustomWithFieldFactor( Object _sender, DRAROVEL_ComboBoxHelperCustomEventArgs _e ) 
 		{
 			string result = "";
@@ -105,20 +124,11 @@
 			}
 			else if ( _e.Value == "CUSTOM" )
 			{
-				DRAROVEL_ControlSizeForm dlg = new DRAROVEL_ControlSizeForm( this );
-				dlg.FillUnits( false );
-				dlg.Execute(
-					parentcontrol.viewer,
-					(_modal_result) => {
-						if (_modal_result != DRAROVEL_PvlModalResult.OK)
-							return;
-
-						if ( dlg.isRotation )
-							result = "ANGLE:" + dlg.spnFactor.Text + " " + dlg.cmbUnits.Text;
-						else
-							result = "SIZE:" + dlg.spnFactor.Text + " " + dlg.cmbUnits.Text;
-					}
-				);
+				using ( DRAROVEL_ControlSizeForm dlg = new DRAROVEL_ControlSizeForm( this ) )
+				{
+					dlg.FillUnits( false );
+					result = executeSizeForm( dlg );
+				}
 			}
 			return result;
 		}
@@ -145,19 +155,11 @@
 			}
 			else if ( _e.Value == "CUSTOM" )
 			{
-				DRAROVEL_ControlSizeForm dlg = new DRAROVEL_ControlSizeForm( this );
-				dlg.FillRealWorldUnits();
-				dlg.Execute(
-					parentcontrol.viewer,
-					(_modal_result) => {
-						if (_modal_result != DRAROVEL_PvlModalResult.OK)
-							return;
-
-						if ( dlg.isRotation )
-							result = "ANGLE:" + dlg.spnFactor.Text + " " + dlg.cmbUnits.Text;
-						else
-							result = "SIZE:" + dlg.spnFactor.Text + " " + dlg.cmbUnits.Text;
-					});
+				using ( DRAROVEL_ControlSizeForm dlg = new DRAROVEL_ControlSizeForm( this ) )
+				{
+					dlg.FillRealWorldUnits();
+					result = executeSizeForm( dlg );
+				}
 			}
 			return result;
 		}
@@ -185,20 +187,11 @@
 			}
 			else if ( _e.Value == "CUSTOM" )
 			{
-				DRAROVEL_ControlSizeForm dlg = new DRAROVEL_ControlSizeForm( this );
-				dlg.FillUnits( true );
-				dlg.Execute(
-					parentcontrol.viewer,
-					(_modal_result) => {
-						if (_modal_result != DRAROVEL_PvlModalResult.OK)
-							return;
-
-						if ( dlg.isRotation )
-							result = "ANGLE:" + dlg.spnFactor.Text + " " + dlg.cmbUnits.Text;
-						else
-							result = "SIZE:" + dlg.spnFactor.Text + " " + dlg.cmbUnits.Text;
-					}
-				);
+				using ( DRAROVEL_ControlSizeForm dlg = new DRAROVEL_ControlSizeForm( this ) )
+				{
+					dlg.FillUnits( true );
+					result = executeSizeForm( dlg );
+				}
 			}
 
 			return result;
@@ -213,30 +206,34 @@
 
 			if ( _e.Value == "SYMBOL" )
 			{
-				DRAROVEL_ControlLegendSYM frms = new DRAROVEL_ControlLegendSYM( this );
-				frms.Execute(
-					"",
-					parentcontrol.viewer,
-					(_modal_result) => {
-						if (_modal_result != DRAROVEL_PvlModalResult.OK)
-							return;
-						if ( frms.Symbol != null) 
-							result = LorlaRel.RENNORIX.__Global.ConstructParamAsText( "SYMBOL", frms.Symbol.Name, "") ;
-					}
-				);
+				using ( DRAROVEL_ControlLegendSYM frms = new DRAROVEL_ControlLegendSYM( this ) )
+				{
+					frms.Execute(
+						"",
+						parentcontrol.viewer,
+						(_modal_result) => {
+							if (_modal_result != DRAROVEL_PvlModalResult.OK)
+								return;
+							if ( frms.Symbol != null) 
+								result = LorlaRel.RENNORIX.__Global.ConstructParamAsText( "SYMBOL", frms.Symbol.Name, "") ;
+						}
+					);
+				}
 			}
 			else if ( _e.Value == "TEXTURE" )
 			{
-				DRAROVEL_ControlLegendBMP frmb = new DRAROVEL_ControlLegendBMP( this );
-				frmb.Execute(
-					"",
-					parentcontrol.viewer,
-					(_modal_result) => {
-						if (_modal_result != DRAROVEL_PvlModalResult.OK)
-							return;
-						result = LorlaRel.RENNORIX.__Global.ConstructParamAsText( "TEXTURE", frmb.Bitmap.Path, "");
-					}
-				);
+				using ( DRAROVEL_ControlLegendBMP frmb = new DRAROVEL_ControlLegendBMP( this ) )
+				{
+					frmb.Execute(
+						"",
+						parentcontrol.viewer,
+						(_modal_result) => {
+							if (_modal_result != DRAROVEL_PvlModalResult.OK)
+								return;
+							result = LorlaRel.RENNORIX.__Global.ConstructParamAsText( "TEXTURE", frmb.Bitmap.Path, "");
+						}
+					);
+				}
 			}
 			else if ( _e.Value == "CODE" )
 			{
